Make the virtual stick steer where the knob points. Once the stick board is showing, a thumb resting near the centre still walks the player at full stride in whatever direction the jitter gives. Returning to the centre should halt the player until the knob is clearly pushed out again, without flickering at the boundary, and letting go from rest should not issue a second stop. Headings also bend with camera pitch, so diagonals come out wrong; they should match the stick at any pitch. Depth between touch and background should not count towards the stick's offset.

The stick has one measurement, `dir`, and uses it for everything: the reveal threshold, the knob position, the walking direction and the question of whether a release should stop the player. It is the raw difference between the touch in UI world space and the background's position. That is fine while the finger is far out, but it gives poor steering in three situations, and all three come from treating this raw vector as if it were already a clean stick direction.

The first is the centre. When the board is at scale one, every frame ends in `StickWalk()`, whatever the offset. The step is `direction.normalized * movedis`, so length is thrown away. Take `R` at 0.1 and an offset of (0.005, 0.002): the knob sits practically on the centre, yet the player is sent a full `movedis` of 1 along whatever direction those two small numbers happen to form. The only way to stand still is to lift the finger. The 5R/3 test does not help, because it only guards the moment the board appears.

The second is the heading. `TransformDirection(dir)` turns the stick's vertical axis into the camera's up vector, and then `direction.y = 0` discards most of it when the camera is shallow. With the camera pitched down 30 degrees and no yaw, a diagonal push of (0.1, 0.1) becomes (0.1, 0.087, 0.05), flattens to (0.1, 0, 0.05) and normalizes to about (0.894, 0, 0.447). That is roughly 27 degrees off the right axis where the knob shows 45. With a level camera a straight push up flattens to zero and the target is the player's own position.

The third is depth. `ScreenToWorldPoint` is given a z of 0, and the background need not share the resulting depth. Any gap goes into `Vector3.Magnitude(dir)`. If it were 0.2, the board would pass the 0.167 threshold with the finger exactly on the centre. I do not know what gap the scene really has, probably a small one, but it matters more once I compare the length with a small resting radius: a constant depth term could keep the length above that radius forever. So the offset has to be planar before anything else is built on it.

I therefore separate the two roles. A local `offset`, with z cleared, is the measurement and drives the reveal and the knob. The field `dir` becomes the direction the stick is steering in, and stays zero while it is not steering. That fits what the comment in `Update` already says, that a zero `dir` tells `OnDisable` there was no movement, so I need no extra flag that could disagree with it.

For the centre I use two limits as fractions of `R`. A resting stick starts walking beyond `walkRate`, 0.35, and a walking stick halts at or below `stopRate`, 0.2. A single limit would be simpler, but a thumb hovering on it would alternate between walk and stop orders from frame to frame. With `R` at 0.1, an offset of 0.03 keeps a walking player walking, since it is above 0.02, and leaves a resting one at rest, since it is below 0.035. The reveal needs more than 5R/3, so the first shown frame always walks with these defaults. Both are public floats beside `movedis`, so they can be tuned alongside it.

Another choice would be to scale the stride with deflection. I leave that out: `StickWalkTo` takes a destination, and a nearer destination probably shortens the leg and not the speed, which would be a different feature with its own risks. The stride remains `movedis`.

For the heading I build a ground basis. The camera's right vector, flattened and normalized, gives one axis, and its cross product with world up gives the forward axis. I prefer this to flattening the camera's forward vector, because that one vanishes when the camera looks straight down, while right stays horizontal as long as the camera is not rolled. In the 30 degree example the axes are (1, 0, 0) and (0, 0, 1), so the same push gives (0.707, 0, 0.707), and the level camera now walks forward on a push up.

Halting at the centre should do exactly what a release does: `StopMoving`, then idle the player if it is attacking. I move that pair into `StopStickWalk`, which does nothing when `dir` is already zero and clears it otherwise. Repeated resting frames thus issue one stop, and a release after resting adds none, so an attack begun while the thumb rests is not cancelled by lifting it. The newcomer guide destroys this component outright; if it is enabled at that point `OnDisable` still runs and still stops a steering player.

Tests should pin the crossings: reveal, then 0.03 still walks, 0.01 stops once, 0.03 stays at rest, 0.04 walks again. A release while steering must stop once, and a release from rest must not. For headings, the diagonal should come out at 45 degrees for camera pitches of 0, 30 and 90. A depth gap with no planar offset should leave the board hidden. The two default fractions still need checking by feel on a device.

@@ -2,6 +2,8 @@
  * A virtual joystick. Each frame it measures the tracked touch's offset from the stick background
  * in UI world space and reveals the stick board once that offset passes 5R/3. It then clamps the
  * knob within radius R and walks the player a fixed distance along the camera-relative direction.
+ * Near the center the stick rests: the player is stopped once and stays put until the knob is
+ * pushed out again. The heading on the ground does not depend on the camera pitch.
  * Enabling calls ExitGuaji, idles an attacking player and recenters the knob. Disabling stops
  * movement if the stick had a direction.
  */
@@ -9,9 +11,13 @@
 
 public class StickScript : MonoBehaviour
 {
+    // The direction the stick is steering in; zero while it is hidden or resting.
     Vector3 dir = Vector3.zero;
     public float R = 0.1f, height = 5.0f, angel = -0.7f;
     public float movedis = 1;
+    // Fractions of R. A resting stick starts walking beyond walkRate, a walking one rests again at
+    // stopRate. Keep stopRate the smaller, so a finger on the boundary does not flicker.
+    public float walkRate = 0.35f, stopRate = 0.2f;
     public StickBroad m_stickBroad;
     public Transform m_stickBk;
 
@@ -19,10 +25,15 @@
 
     void Update()
     {
-        dir = GameUI.Get().m_UICamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(m_stickBroad.touchid).position.x, Input.GetTouch(m_stickBroad.touchid).position.y, 0)) - (m_stickBk).transform.position;
+        Vector2 touchPos = Input.GetTouch(m_stickBroad.touchid).position;
+        Vector3 offset = GameUI.Get().m_UICamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 0)) - m_stickBk.transform.position;
+        // Only the offset in the UI plane counts, not the depth between touch and background.
+        offset.z = 0;
+        float dist = Vector3.Magnitude(offset);
+
         // With R=0.1 the board stays at scale zero until the offset passes about 0.167. Until then
         // dir is set to zero, so OnDisable sees no movement.
-        if (m_stickBroad.transform.localScale == Vector3.zero && Vector3.Magnitude(dir) > 5 * R / 3)
+        if (m_stickBroad.transform.localScale == Vector3.zero && dist > 5 * R / 3)
         {
             m_stickBroad.transform.localScale = Vector3.one;
 
@@ -37,11 +48,20 @@
         {
             // The knob follows the finger but stays within R of the center; its local z is then
             // flattened to 0.
-            transform.position = m_stickBk.transform.position + dir.normalized * Mathf.Min(R, Vector3.Magnitude(dir));
+            transform.position = m_stickBk.transform.position + offset.normalized * Mathf.Min(R, dist);
 
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 
-            StickWalk();
+            float limit = (dir == Vector3.zero ? walkRate : stopRate) * R;
+            if (dist > limit)
+            {
+                dir = offset;
+                StickWalk();
+            }
+            else
+            {
+                StopStickWalk();
+            }
         }
 
     }
@@ -54,11 +74,32 @@
             return;
         }
 
-        Vector3 direction = Camera.main.transform.TransformDirection(dir);
-        direction.y = 0;
+        // Map the stick onto ground axes. Flattening the camera's own up axis would shorten it with
+        // the pitch and bend every diagonal.
+        Vector3 right = Camera.main.transform.right;
+        right.y = 0;
+        right.Normalize();
+        Vector3 forward = Vector3.Cross(right, Vector3.up);
+        Vector3 direction = right * dir.x + forward * dir.y;
         Vector3 movedist = GameMain.m_sGameMain.m_Me.GetPosition() + direction.normalized * movedis;
         GameMain.m_sGameMain.m_Me.StickWalkTo(movedist);
 
+    }
+
+    // Ends the current walk, if the stick is steering one. Further calls do nothing until it
+    // steers again.
+    void StopStickWalk()
+    {
+        if (dir == Vector3.zero)
+        {
+            return;
+        }
+
+        dir = Vector3.zero;
+        GameMain.m_sGameMain.m_Me.StopMoving();
+
+        if (GameMain.m_sGameMain.m_Me.GetAIState() == OBJ_AI_STATE.STATE_ATTACK)
+            new AICommond_Idle(GameMain.m_sGameMain.m_Me);
     }
 
     void OnEnable()
@@ -78,12 +119,6 @@
     void OnDisable()
     {
         StickManager.Get().stickbtnup = true;
-        if (dir != Vector3.zero)
-        {
-            GameMain.m_sGameMain.m_Me.StopMoving();
-
-            if (GameMain.m_sGameMain.m_Me.GetAIState() == OBJ_AI_STATE.STATE_ATTACK)
-                new AICommond_Idle(GameMain.m_sGameMain.m_Me);
-        }
+        StopStickWalk();
     }
 }
